The save/load tests only ever cover one round trip per game: a fresh world is saved and loaded once, and the comparison ends there. Nothing checks that a world which came from a save can itself be saved and loaded again intact. Nothing checks either that loading one save after another from the menu leaves nothing of the earlier world behind. Both are everyday paths for players, and state that is only half restored would slip through. I want these paths covered, and I want the menu, save and load steps to be shared by the tests rather than copied into each one.

Today the first test builds a new game and drops water and cakes on random cells. It opens the save window, records Shown and State, types the name, saves, goes back to the menu and loads the file again. It then compares both records and checks that no load-path errors were logged. That is a good check, but it only proves that a world built by NewGame survives a single trip through a file. The other tests load at most once per Game: the overwrite test only lists saves and opens a broken one, and the autosave test loads AutoSave once.

Two paths a player takes all the time are left open. The first is saving a game that was itself loaded. Whatever the load path restores, such as job instances with their IDs, warehouse stock and the time of day, must also be written back out by the next save. A field that is read on load but left stale, or rebuilt in a way the serializer then skips, only shows up on the second trip. The second path is loading one save, returning to the menu and loading another. The existing asserts check that World.Instance is null after going back to the menu, but a static cache or a singleton that survives the teardown would let the earlier world leak into the later one. With a single load in a fresh Game that can never be seen.

So I want two new facts. One saves a fresh world under a first name, loads it, and checks that it matches what was recorded at save time. It then lets the loaded world run, drops more items, saves it under a second name, loads that, and compares against the records taken at the second save. The other makes two saves from one world that differ in stock, then loads them in the order second, first, second from the menu. It checks that each load shows exactly its own records.

Both tests repeat the same three steps that the first test already spells out inline. Those steps are typing a name and saving it, going back to the menu with the tear-down asserts, and loading from the menu and pausing at once. Copying them inline five more times would make the tests hard to read and easy to get subtly wrong, for instance by forgetting the pause before comparing. I will make them small static helpers next to NewGame, Shown and State: SaveAs, ToMenu and Load. The error check becomes AssertNoLoadErrors, so every test uses the same pattern. The header comment currently names NewGame as the shared way in; it needs to mention the new shared steps too.

The helpers carry the asserts the first test already makes at those points, so nothing is loosened. SaveAs asserts that the file exists, exactly as the first test did after typing the name. ToMenu asserts World.Instance is null and that "newgame" is on the screen. Load asserts GameMain.Instance.Ready after the pause click. Once the first test uses the helpers it checks exactly what it checks now. The comments that explained those asserts move into the helpers' summaries, where they stay true.

The other existing tests can use the helpers where they fit without changing meaning, and this sharpens them slightly. In the overwrite test the save of b now also asserts that b's file exists; the later delete step relies on that file being there. The return to the menu before listing saves gains the World.Instance null check. The autosave test returns to the menu through ToMenu before loading AutoSave, so it too checks the teardown. I leave the save of a alone, because it types illegal characters after the name and the file must exist under the plain name. SaveAs would look for the typed name instead. I also leave the bug report test's return to the menu alone, since it needs the screen text from that same Run to find the update notice.

One subtlety is splitting a Run call. The first test currently does the close, the 20 frames, the menu click and the confirm in a single Run. With ToMenu they become two Run calls in a row. I expect Run to execute its commands in order and return the screen from the last one, so two calls in sequence behave the same. The return value of the first Run was not used there anyway.

Pausing needs care in the round-trip test. Load clicks Wnd_GameMain/pause right after loading, because the first test shows a freshly loaded game runs until paused. Before the second save I click pause again to resume. I then run 60 frames so the loaded world actually moves on and its jobs and clock advance past what the first file held. After that I drop two cakes, run 30 frames as the first test does after dropping, and open the save window before taking the records. The second file then holds a world that was loaded, run and changed, not a byte copy of the first. I also reread World.Instance.map after loading, because the Map captured before the trip belongs to the world that was torn down.

For the second new test, the difference between the two saves has to be real so that a leak would show. I record Shown and State with the save window open and save as a. I close the window, drop three cakes, run 30 frames and reopen the save window. Then I record again and save as b. An Assert.NotEqual on the two State texts pins down that they differ. The stock part takes the first warehouse count per key, and the first test's comment says dropped items show up there. The jobs part carries job IDs, which will also have moved on after 30 frames.

As an example, consider the order b, a, b under the present code. No test does this, so a stale cache that made the second load report b's stock and jobs while a's file was selected would pass every existing test. Under the new test, after Load(g, a) the State text must equal the text recorded at a's save. That text has no cake stock, and its job IDs are from that moment. Carried-over cakes or job IDs from b then fail the assert. Loading b a second time after a also catches the reverse: a loader that only works the first time in a process.

For the round trip, under the present code a field restored on load but written from a stale source on save would give a second file that loads with different job IDs or stock. No test saves a loaded world, so nothing notices. Under the new test, the State taken at the second save and the State after loading the second file must match exactly. The stock must also include the two new cakes and the jobs the loaded world was running. The Shown text compares the date, hour, disciples' heads and work table the same way.

Cleanup follows the existing pattern: each new test names its files and deletes them in a finally block, so a failing assert leaves no saves behind. Delete already tolerates missing files, so a test that fails before writing its second save still cleans up. Each new test ends with AssertNoLoadErrors, which covers all the loads in that Game, since the errors collected over the run include every load path.

I am not adding a case for a loaded game overwriting its own file. The overwrite prompt is already covered by the save-window test, and the round trip through a second name checks the same writing path. The new test names use the SaveLoadTests_ prefix like the others, so they cannot collide with the AutoSave prefix that the save list hides.

@@ -3,8 +3,9 @@
  * scripted commands. Shown and State record what the screen and the world hold, so a loaded game
  * can be compared with the one that was saved. Each test writes real files in the folder
  * MainManager.SavePath points to, and a finally block deletes or restores them even when an assert
- * fails. NewGame is the shared way into a running world, and going back to the menu clears
- * World.Instance or MainManager.Instance, which several asserts check.
+ * fails. NewGame is the shared way into a running world; SaveAs, ToMenu and Load are the shared
+ * steps out of it and back in. Going back to the menu clears World.Instance or
+ * MainManager.Instance, which several asserts check.
  */
 using System;
 using System.IO;
@@ -65,6 +66,34 @@
         return stock + "\n" + jobs;
     }
 
+    /// <summary>Types a name into the open save window, saves under it and checks the file is there.</summary>
+    static void SaveAs(Game g, string name)
+    {
+        g.Run("text Wnd_Save/input " + name, "click Wnd_Save/n3");
+        Assert.True(File.Exists(SaveFile(name)));
+    }
+
+    /// <summary>Leaves a running game for the main menu, which must tear the world down.</summary>
+    static void ToMenu(Game g)
+    {
+        g.Run("click Wnd_GameMain/menu", "click Wnd_Message/ok");
+        Assert.Null(World.Instance);
+        Assert.Contains("newgame", g.Run("screen"));
+    }
+
+    /// <summary>Loads a save from the main menu and pauses at once, so the world cannot change before it is compared.</summary>
+    static void Load(Game g, string name)
+    {
+        g.Run("click Wnd_MainMenu/loadgame", "click Wnd_MainMenu/saves/" + name, "click Wnd_GameMain/pause");
+        Assert.True(GameMain.Instance.Ready);
+    }
+
+    /// <summary>Only errors matching these load-path names fail a test; other logged errors are allowed.</summary>
+    static void AssertNoLoadErrors()
+    {
+        Assert.DoesNotContain(UnityEngine.Engine.Errors, e => Regex.IsMatch(e, "AfterLoad|LoadSaveData|OnDeserialized|MainManager.Load"));
+    }
+
     [Fact]
     public void AGameSavedUnderATypedNameComesBackFromTheMenuAsItWas()
     {
@@ -83,25 +112,109 @@
                 // Both records are taken before saving, so they describe exactly what the file
                 // holds.
                 string shown = Shown(g), state = State();
-                g.Run("text Wnd_Save/input " + name, "click Wnd_Save/n3");
-                Assert.True(File.Exists(SaveFile(name)));
-                g.Run("click Wnd_Save/frame/n5", "frames 20", "click Wnd_GameMain/menu", "click Wnd_Message/ok");
-                // Going back to the menu must tear the world down.
-                Assert.Null(World.Instance);
-                Assert.Contains("newgame", g.Run("screen"));
-                // Pausing right after loading keeps the world from changing before it is compared.
-                g.Run("click Wnd_MainMenu/loadgame", "click Wnd_MainMenu/saves/" + name, "click Wnd_GameMain/pause");
-                Assert.True(GameMain.Instance.Ready);
+                SaveAs(g, name);
+                g.Run("click Wnd_Save/frame/n5", "frames 20");
+                ToMenu(g);
+                Load(g, name);
                 Assert.Equal(state, State());
                 Assert.Equal(shown, Shown(g));
-                // Only errors matching these load-path names fail the test; other logged errors
-                // are allowed.
-                Assert.DoesNotContain(UnityEngine.Engine.Errors, e => Regex.IsMatch(e, "AfterLoad|LoadSaveData|OnDeserialized|MainManager.Load"));
+                AssertNoLoadErrors();
             }
         }
         finally
         {
             Delete(name);
+        }
+    }
+
+    [Fact]
+    public void ALoadedGameThatRunsOnAndIsSavedAgainComesBackAsItWasSavedTheSecondTime()
+    {
+        string first = "SaveLoadTests_First", second = "SaveLoadTests_Second";
+        try
+        {
+            using (Game g = new Game())
+            {
+                NewGame(g);
+                Map map = World.Instance.map;
+                map.DropItems("Item_Water", null, 4, map.RandomBronGrid());
+                g.Run("frames 30", "click Wnd_GameMain/save");
+                string shownFirst = Shown(g), stateFirst = State();
+                SaveAs(g, first);
+                g.Run("click Wnd_Save/frame/n5", "frames 20");
+                ToMenu(g);
+
+                Load(g, first);
+                Assert.Equal(stateFirst, State());
+                Assert.Equal(shownFirst, Shown(g));
+                // Unpausing lets the loaded world run on, so the second save holds a world that
+                // has moved on from the first file rather than a copy of it.
+                g.Run("click Wnd_GameMain/pause", "frames 60");
+                // The map captured before going to the menu belongs to the world torn down there.
+                map = World.Instance.map;
+                map.DropItems("Item_Cake", null, 2, map.RandomBronGrid());
+                g.Run("frames 30", "click Wnd_GameMain/save");
+                string shownSecond = Shown(g), stateSecond = State();
+                SaveAs(g, second);
+                g.Run("click Wnd_Save/frame/n5", "frames 20");
+                ToMenu(g);
+
+                // What the loaded world restored must also be written out again by its own save.
+                Load(g, second);
+                Assert.Equal(stateSecond, State());
+                Assert.Equal(shownSecond, Shown(g));
+                AssertNoLoadErrors();
+            }
+        }
+        finally
+        {
+            Delete(first, second);
+        }
+    }
+
+    [Fact]
+    public void LoadingOneSaveAfterAnotherFromTheMenuLeavesNothingOfTheEarlierWorldBehind()
+    {
+        string a = "SaveLoadTests_LoadA", b = "SaveLoadTests_LoadB";
+        try
+        {
+            using (Game g = new Game())
+            {
+                NewGame(g);
+                Map map = World.Instance.map;
+                map.DropItems("Item_Water", null, 5, map.RandomBronGrid());
+                g.Run("frames 30", "click Wnd_GameMain/save");
+                string shownA = Shown(g), stateA = State();
+                SaveAs(g, a);
+                g.Run("click Wnd_Save/frame/n5");
+                // Dropped after the first save, the cakes are only in the second one.
+                map.DropItems("Item_Cake", null, 3, map.RandomBronGrid());
+                g.Run("frames 30", "click Wnd_GameMain/save");
+                string shownB = Shown(g), stateB = State();
+                SaveAs(g, b);
+                Assert.NotEqual(stateA, stateB);
+                g.Run("click Wnd_Save/frame/n5", "frames 20");
+                ToMenu(g);
+
+                // b, then a, then b again: each load must hold only what its own file holds, and a
+                // second load of the same file must work as well as the first.
+                Load(g, b);
+                Assert.Equal(stateB, State());
+                Assert.Equal(shownB, Shown(g));
+                ToMenu(g);
+                Load(g, a);
+                Assert.Equal(stateA, State());
+                Assert.Equal(shownA, Shown(g));
+                ToMenu(g);
+                Load(g, b);
+                Assert.Equal(stateB, State());
+                Assert.Equal(shownB, Shown(g));
+                AssertNoLoadErrors();
+            }
+        }
+        finally
+        {
+            Delete(a, b);
         }
     }
 
@@ -120,7 +233,8 @@
                 // name, so they are stripped.
                 g.Run("click Wnd_Message/ok", "text Wnd_Save/input " + a + "/:*?<>|,", "click Wnd_Save/n3");
                 Assert.True(File.Exists(SaveFile(a)));
-                g.Run("text Wnd_Save/input " + b, "click Wnd_Save/n3", "click Wnd_Save/frame/n5");
+                SaveAs(g, b);
+                g.Run("click Wnd_Save/frame/n5");
                 // Back-dated timestamps make b newer than a, and the copy with the AutoSave prefix
                 // is newer still.
                 File.SetLastWriteTime(SaveFile(a), DateTime.Now.AddMinutes(-2));
@@ -150,7 +264,8 @@
                 Assert.False(File.Exists(SaveFile(b)));
                 Assert.DoesNotContain(b, g.Run("screen"));
 
-                g.Run("click Wnd_Save/frame/n5", "click Wnd_GameMain/menu", "click Wnd_Message/ok");
+                g.Run("click Wnd_Save/frame/n5");
+                ToMenu(g);
                 list = g.Run("click Wnd_MainMenu/loadgame", "screen");
                 Assert.Contains("\"" + a + "\"", list);
                 Assert.DoesNotContain(b, list);
@@ -191,7 +306,8 @@
                 Assert.True(File.GetLastWriteTime(path) >= start.AddSeconds(-1));
                 // Keeps only the first two time tokens, since the hour can differ after loading.
                 string day = Regex.Match(g.Run("screen"), "time \"(\\S+ \\S+)").Groups[1].Value;
-                g.Run("click Wnd_GameMain/menu", "click Wnd_Message/ok", "click Wnd_MainMenu/loadgame", "click Wnd_MainMenu/saves/AutoSave");
+                ToMenu(g);
+                g.Run("click Wnd_MainMenu/loadgame", "click Wnd_MainMenu/saves/AutoSave");
                 Assert.Equal(2, World.Instance.DayCount);
                 Assert.Contains("time \"" + day, g.Run("screen"));
             }
